Hex dumps in the log are hard to use. A dump is a bare run of byte values: nothing says where a byte sits, readable text has to be decoded by hand, and padding fills whole pages. When no context is given, later pieces of a long dump are not marked as such, and the first piece repeats the appender's prefix.

Each piece should state the range it covers and the total size. Rows should show their offset and printable characters, and repeats of a row should be folded. The prefix should appear once, with no trailing line break.

The hex dump path turns a byte range into text and hands it to Log in chunks of up to 4096 bytes. Inside a chunk each byte becomes two uppercase digits and a space, with a line break after every sixteenth. That is the whole layout. It is faithful to the data, but it leaves the reader to do all the counting, and for a data provider the usual question about a dump is exactly where in a buffer something sits.

Take a five-byte range holding the ASCII text Hello. The present loop produces a line break followed by "48 65 6C 6C 6F " and stops. The reader has to translate the digits by hand to learn that it is text. With sixteen bytes the row is followed by a line break, because the column test fires on the last byte, so a dump ends with a break or without one depending only on its length.

The second gap is how chunks relate to each other. After the first chunk the context message gets a " (Continued)" suffix, but only under the condition that context is not null. A caller who passes no context gets several messages that look like independent dumps. Even with the suffix, the second and third chunks of a 10000-byte range read alike, and neither says how much data there was in total.

The third gap is the prefix. LogHexDump calls WritePrefix on its own builder and then passes that text to Log, which calls WritePrefix again on the message it builds. The default WritePrefix writes nothing, so the base class hides this, but any subclass that overrides it gets its prefix twice in the first chunk and once in the later ones. Log is the right owner, since every message goes through it, so the dump code should simply stop writing a prefix. I note that ownership in Log and at WritePrefix so it does not creep back.

For the layout I settle on the conventional form: an eight-digit hex offset, sixteen byte columns, then the printable characters between bars. Eight digits hold any non-negative int, so the width never changes within a dump and I need no logic to choose it. The existing HexDigits table serves both the offsets and the bytes, which keeps the digits uppercase everywhere.

Offsets count from the first dumped byte, not from the start of the array. The caller passes offset and end for a region of a buffer, and what interests the reader is the position within that region. Where the region happens to lie in a larger array is an accident of buffering. It also means the offsets agree with the total in the heading, which is end minus offset.

Every chunk opens with a heading line. For the Hello example it is "Offsets 00000000-00000004, 5 of 5 bytes", and the row below it is "00000000  48 65 6C 6C 6F", then blanks for the eleven missing columns, then "|Hello|". For the second chunk of a 10000-byte range the heading is "Offsets 00001000-00001FFF, 4096 of 10000 bytes". The heading does not depend on the context, so it identifies a continuation even when context is null. I keep the " (Continued)" suffix as well, since people may search for it.

I considered putting the range into the context message next to the suffix instead. That would leave the null case unsolved, and it would mix layout into a value that belongs to the caller. Putting it in the dump text covers both cases with one rule.

Folding deals with padding. Today 10000 zero bytes give 256 identical rows in the first chunk alone. Under the new lines that chunk is a heading, the row at 00000000, and "* 00000010-00000FFF same as the row above". Giving the range rather than a bare star means nothing has to be inferred from the next offset, which matters when the run reaches the end of the chunk and there is no next row.

Folding is decided by comparing each byte with the one sixteen positions earlier and rounding the matched length down to whole rows. If the matches continue, each row equals the one before it, and so all of them equal the row that was printed. The lookback never leaves the chunk: the count starts just after a written row, and if that row was a short one there are no bytes left to compare. Each chunk therefore prints at least one real row, and can be read without its predecessor.

A short last row is never folded, even if its bytes match. With 40 zero bytes the row at 00000000 is written, 00000010-0000001F is folded, and the eight bytes at 00000020 are written out with padding. A single repeated row is folded too. That saves no line, but one rule without a threshold is easier to predict, and no information is lost because the row above has the bytes.

The text column introduces one thing that hex digits never could: braces. Bytes 0x7B and 0x7D now appear literally in the message, and they would be dangerous if the text were treated as a format. The call already passes an empty args array, and Log computes hasArgs as false for it, so the text is appended as it stands. I extend the comment there, because that empty array now carries real weight. Bytes outside 0x20 to 0x7E show as a dot, so control characters and line breaks in the data cannot disturb the layout.

Rows begin with a line break rather than end with one. That makes the end of a chunk uniform: the last character is always the closing bar or the end of a fold line, whatever the length. The chunk boundaries stay where they are, so 10000 bytes still give 4096, 4096 and 1808. The chunk size has to remain a multiple of the row size, otherwise short rows would appear in the middle of a dump, and I say so beside the constants. An empty range still never enters the loop and logs nothing.

The signature of LogHexDump does not move, and LoggerAppender, which derives from this class and overrides Emit and ApplyContext, needs no change to compile. Anything that parses the old bare digits out of a log would notice the new layout; I think that is unlikely, but it should be checked. Tests should use a small subclass that collects what Emit receives. They should pin the exact text for five and sixteen bytes, the 40-zero-byte folding case, the headings of a 10000-byte dump with a null context, a dump containing braces, a non-zero start offset, and an overridden WritePrefix that shows up exactly once per chunk.

@@ -4,6 +4,8 @@
  * given, it also checks category filters. Log then builds the prefix, the context text and the
  * formatted message into one string. Hex dumps and exceptions are rendered to text and sent
  * through Log, and formatting exceptions are caught and discarded there.
+ * A hex dump is split into chunks. Each chunk names the range it covers, and its rows show the
+ * offset, the bytes and their printable characters; rows that repeat are folded into one line.
  */
 using System;
 using System.Text;
@@ -14,6 +16,11 @@
 	{
 		protected static char[] HexDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
 
+		// The chunk size must stay a multiple of the row size, so that only the last row of a dump
+		// can be short.
+		private const int DumpChunkSize = 4096;
+		private const int DumpRowSize = 16;
+
 		protected int Threshold;
 		protected string[] Filters;
 		protected readonly string Id;
@@ -71,6 +78,8 @@
 				bool hasContext = context != null;
 				bool hasArgs = args != null && args.Length > 0;
 				StringBuilder text = new StringBuilder();
+				// The prefix is written here for every message; callers that render their own text,
+				// such as LogHexDump, must not write it again.
 				WritePrefix(text);
 				if (hasContext)
 				{
@@ -105,30 +114,22 @@
 			try
 			{
 				StringBuilder text = new StringBuilder();
-				WritePrefix(text);
-				text.Append("\r\n");
+				int total = end - offset;
 				bool first = true;
 				int position = offset;
 				while (position < end)
 				{
-					// Each chunk covers up to 4096 bytes, written as two uppercase hex digits and
-					// a space with a line break every 16 bytes; a 10000-byte range logs chunks of
-					// 4096, 4096 and 1808.
-					for (int column = 1; position < end && column <= 4096; position++, column++)
-					{
-						byte value = data[position];
-						text.Append(HexDigits[value >> 4 & 15]);
-						text.Append(HexDigits[value & 15]);
-						text.Append(" ");
-						if (column % 16 == 0)
-						{
-							text.Append("\r\n");
-						}
-					}
-					// The empty args array makes Log append the dump text verbatim.
+					// Each chunk covers up to DumpChunkSize bytes; a 10000-byte range logs chunks
+					// of 4096, 4096 and 1808. Offsets in the text count from the first dumped byte.
+					int chunkOffset = position - offset;
+					int chunkSize = Math.Min(end - position, DumpChunkSize);
+					AppendDumpHeading(text, chunkOffset, chunkSize, total);
+					AppendDumpRows(text, data, position, chunkSize, chunkOffset);
+					position += chunkSize;
+					// The empty args array makes Log append the dump text verbatim, so braces among
+					// the printable characters are not taken for format items.
 					Log(level, context, text.ToString(), new object[0]);
 					text.Length = 0;
-					text.Append("\r\n");
 					// The suffix is added only after the first chunk, so later chunks carry a
 					// single " (Continued)" rather than a growing chain.
 					if (first && context != null)
@@ -143,6 +144,50 @@
 			}
 		}
 
+		private static void AppendDumpHeading(StringBuilder text, int dumpOffset, int size, int total)
+		{
+			// The heading marks a later chunk as such even when there is no context to carry the
+			// " (Continued)" suffix.
+			text.Append("\r\nOffsets ");
+			AppendDumpRange(text, dumpOffset, size);
+			text.Append(", ");
+			text.Append(size);
+			text.Append(" of ");
+			text.Append(total);
+			text.Append(" bytes");
+		}
+
+		private static void AppendDumpRows(StringBuilder text, byte[] data, int start, int size, int dumpOffset)
+		{
+			int done = 0;
+			while (done < size)
+			{
+				int rowSize = Math.Min(size - done, DumpRowSize);
+				AppendDumpRow(text, data, start + done, rowSize, dumpOffset + done);
+				done += rowSize;
+				int repeated = CountRepeatedBytes(data, start + done, size - done);
+				if (repeated > 0)
+				{
+					text.Append("\r\n* ");
+					AppendDumpRange(text, dumpOffset + done, repeated);
+					text.Append(" same as the row above");
+					done += repeated;
+				}
+			}
+		}
+
+		private static int CountRepeatedBytes(byte[] data, int start, int size)
+		{
+			// Every byte is compared with the one a row earlier, so a run of matches means that all
+			// its rows equal the row before start. Only whole rows count.
+			int matched = 0;
+			while (matched < size && data[start + matched] == data[start + matched - DumpRowSize])
+			{
+				matched++;
+			}
+			return matched - matched % DumpRowSize;
+		}
+
 		public virtual void LogException(int level, IStringBuilderChain context, Exception error)
 		{
 			// Level 0 skips this early check, but the Log call below still applies ShouldLog.
@@ -187,6 +232,7 @@
 
 		protected virtual void WritePrefix(StringBuilder text)
 		{
+			// Nothing by default. Log calls this once per message, hex dump chunks included.
 		}
 
 		protected string FormatExceptionChain(Exception error)
@@ -201,5 +247,50 @@
 			}
 			return trace.ToString();
 		}
+
+		private static void AppendDumpRow(StringBuilder text, byte[] data, int start, int size, int dumpOffset)
+		{
+			text.Append("\r\n");
+			AppendDumpOffset(text, dumpOffset);
+			text.Append("  ");
+			for (int column = 0; column < DumpRowSize; column++)
+			{
+				if (column < size)
+				{
+					byte value = data[start + column];
+					text.Append(HexDigits[value >> 4 & 15]);
+					text.Append(HexDigits[value & 15]);
+					text.Append(" ");
+				}
+				else
+				{
+					// A short row is padded so that its printable characters line up.
+					text.Append("   ");
+				}
+			}
+			text.Append(" |");
+			for (int column = 0; column < size; column++)
+			{
+				byte value = data[start + column];
+				text.Append(value >= 0x20 && value <= 0x7E ? (char)value : '.');
+			}
+			text.Append("|");
+		}
+
+		private static void AppendDumpRange(StringBuilder text, int dumpOffset, int size)
+		{
+			// Both ends are inclusive.
+			AppendDumpOffset(text, dumpOffset);
+			text.Append("-");
+			AppendDumpOffset(text, dumpOffset + size - 1);
+		}
+
+		private static void AppendDumpOffset(StringBuilder text, int dumpOffset)
+		{
+			for (int shift = 28; shift >= 0; shift -= 4)
+			{
+				text.Append(HexDigits[dumpOffset >> shift & 15]);
+			}
+		}
 	}
 }
